The camera rig only works if it sits at the world origin with no rotation. The tilt drives the rig toward an absolute rotation, so a rig that starts turned gets swung back. The shake, and the reset after it, force the position back to the origin, so a camera placed anywhere else is pulled there within JoltTime of starting. The shake also stops dead, at full strength until its last step. The rig should tilt and shake around the pose it starts in. The shake should die away over its length. Levels that move the camera later need a way to re-anchor it.

FixedUpdate builds its tilt target as Quaternion.Euler(0, tilt/5, tilt) and slerps the rig's rotation toward it. That target is an absolute world rotation. A rig placed with any yaw or pitch of its own is slowly turned back to identity plus the tilt. Suppose the rig starts at yaw 90 and acceleration.x reads 0.5 with tiltAngle 30. Tilt is 15, and the rig heads for roll 15 and yaw 3. It does not head for yaw 93, so the view swings round by almost ninety degrees.

The position has the same flaw, and a worse one. While Brrr is set, every step replaces the position with a random vector whose components lie within ±JoltAmplitude. Vector3.Slerp with t = 1 simply returns that vector, and it is not an offset from anything. The "VIBRO JOLT" block also runs whenever Time.time-StartJolt exceeds JoltTime, whether or not a jolt is running. It sets the position to Vector3.zero and restarts StartJolt. Start sets StartJolt to Time.time, so JoltTime seconds after Start the rig is snapped to the origin. It is snapped there again every JoltTime after that. A rig placed at (0, 0, -10) lands at (0, 0, 0) after 0.1 seconds with the default JoltTime and stays pinned there.

The cause of both problems is the same. The script has no notion of where the rig belongs. I want to record a rest pose, a position and a rotation, and express every motion relative to it. The tilt becomes RestRotation * Quaternion.Euler(0, tilt/5, tilt), which applies the same roll and yaw in the rig's own frame. For the yaw-90 rig with tilt 15, the target is now roll 15 and yaw 93. For a rig that starts at identity, RestRotation is identity and the target is exactly what it was, so a level built around the origin sees no difference in tilt.

For the shake, the position becomes RestPosition plus an offset. The reset sets the position to RestPosition rather than Vector3.zero. I keep that reset exactly where it is and under the same condition. The rig is still forced back to its rest spot every JoltTime, as it is forced to the origin now, but the spot is now the right one. Changing when the reset runs is a separate question, and this task does not need it. For a rig at the origin, RestPosition is zero and the resting behaviour is identical.

I build the offset in a small helper, JoltOffset, instead of inline. It does three things: it works out the remaining fraction of the shake, scales the amplitude by it, and rotates the result into the rig's rest frame. Inline, that would crowd FixedUpdate, which is already dense. The rotation by RestRotation means the shake runs along the camera's own axes. Every axis uses the same amplitude, so this mostly matters for consistency. It also keeps the helper honest if someone later gives the axes different amplitudes.

The fade is the other half of the feature. Today every step of the shake draws from the full ±JoltAmplitude, and then the rig snaps to rest. That reads as an abrupt cut rather than a jolt dying away. I add a public JoltFadeTo, the fraction of JoltAmplitude left at the very end of the shake, with 0 as the default. The amplitude is JoltAmplitude * Mathf.Lerp(JoltFadeTo, 1, Left), where Left is 1 - Clamp01(Elapsed/JoltTime). Take JoltAmplitude 0.5, JoltTime 0.1 and JoltFadeTo 0. A step 0.05 seconds into the shake draws each axis from ±0.25. Today it draws from ±0.5. The very first step, with Elapsed 0, still gets the full ±0.5. Setting JoltFadeTo to 1 brings back a constant full-strength shake, now around the rest position. The default of 0 is a visible change for every scene that does not set the field. The task asks for it, and the test level never sets the field, so it simply gets the fading shake.

I clamp JoltFadeTo with Mathf.Clamp01. A negative value would otherwise make the amplitude negative and flip the bounds passed to Random.Range. A value above 1 would make the shake grow over time, which is not what the field is meant to express. JoltTime of zero would divide by zero in Elapsed/JoltTime, so in that case I treat Left as 1. The shake then only lasts while Time.time-StartJolt is exactly zero, and that step gets the full amplitude. An amplitude of zero makes Random.Range(-0, 0) return zero, so the rig just sits at rest, which is correct.

Where the rest pose comes from is the next decision. Start is the obvious moment. The test level adds this component to the camera and probably positions the camera as part of building the level, before the first Start. I put the capture in a public Recenter method and call it from Start. Recenter reads transform.position and transform.rotation into RestPosition and RestRotation. It also clears Brrr and restarts StartJolt, so a shake in progress does not drag the rig back toward the old anchor on its next step. Levels that move the camera after Start can call Recenter, which is the only name in this change that callers need.

Recenter has one caveat. It reads the current rotation, and that rotation includes whatever tilt has been eased in so far. If it is called while the rig is tilted, that tilt becomes part of the rest pose. The accelerometer tilt is then applied on top of it. I say so in the method's comment: it should be called while the rig is level. I could try to subtract the last target rotation instead. But the actual rotation at any moment lies somewhere between the previous and the target rotation because of the slerp, so that would only be approximate. It is better to document the expectation than to pretend to undo it.

I considered another route: apply the shake to the rig's local position under a parent, and let a parent object carry the placement. That would need a second object in every scene that uses the script, including the test level, which attaches the component straight to the camera. Recording the rest pose keeps the setup exactly as it is today. For the same reason I leave the frost and blow logic alone, because it never touches the rig's transform.

Several comments must change with the code. The header says the script shakes the position for JoltTime; it now says the shake runs around the rest position and fades toward JoltFadeTo. The tilt comment gains "on top of the rest pose". The comment about Slerp with t = 1 is false once the Slerp calls go, so I replace it with one describing the jump to a random offset around RestPosition. The new fields and both methods get short comments in the same style as the existing ones.

A test should pin down several cases. A rig starting at a non-zero position and a non-identity rotation must still be at that position after JoltTime without any button press. With acceleration.x 0.5 and tiltAngle 30, its rotation should converge to RestRotation * Euler(0, 3, 15). During a shake, every offset from RestPosition must stay within the faded amplitude: ±0.25 halfway through with the defaults above, and ±0.5 at any step when JoltFadeTo is 1. After Recenter on a moved rig, the reset must return it to the new spot rather than the old one. A rig at the origin must tilt exactly as it does today.

@@ -1,7 +1,9 @@
 /*
- * Drives the camera rig and two touch controls. FixedUpdate eases the rotation toward a tilt from
- * the accelerometer, or from the Horizontal axis when that reads zero. It also shakes the position
- * for JoltTime after the vibration button. After a delay that shortens with the stored score, it
+ * Drives the camera rig and two touch controls. The pose the rig has at Start is its rest pose, and
+ * Recenter takes a new one. FixedUpdate eases the rotation toward a tilt on top of the rest rotation,
+ * from the accelerometer, or from the Horizontal axis when that reads zero. It also shakes the
+ * position around the rest position for JoltTime after the vibration button, with a shake that
+ * fades from JoltAmplitude toward JoltFadeTo of it. After a delay that shortens with the stored score, it
  * spawns a frost particle under FrozenPos. The blow button in OnGUI clears the frost, and frost
  * left longer than FrozenMaxTime is cleared the same way automatically.
  */
@@ -13,6 +15,8 @@
 	public float tiltAngle = 30.0f;
 	public float JoltAmplitude = 0.5f;
 	public float JoltTime = 0.1f;
+	// Fraction of JoltAmplitude left at the end of the shake: 0 fades it out, 1 keeps it constant
+	public float JoltFadeTo = 0.0f;
 // Camera animation 
  	 
 	private float StartJolt;
@@ -29,6 +33,9 @@
 	public GameObject FrozenPos;
 	private GameObject ParticleToPlay;
 	private float StartFrozenTime;
+	// Pose the rig tilts and shakes around, taken by Recenter
+	private Vector3 RestPosition;
+	private Quaternion RestRotation;
 	public GameObject BlowParticleEffect;
 	public GameObject BlowStartPoint;
 	public float FrozenMaxTime;
@@ -39,7 +46,7 @@
 
 
 	void Start () {
-		StartJolt = Time.time;
+		Recenter();
 		StartFrozenTime = Time.time;
 	}
 
@@ -54,21 +61,22 @@
 		}
 
 		// Yaw is a fifth of the roll. With tiltAngle 30 and acceleration.x 0.5, tilt is 15, giving
-		// 15 degrees of roll and 3 of yaw, and Slerp by deltaTime*smooth eases toward that.
-		Quaternion target = Quaternion.Euler ( 0, tilt/5, tilt );
+		// 15 degrees of roll and 3 of yaw on top of the rest pose, and Slerp by deltaTime*smooth
+		// eases toward that.
+		Quaternion target = RestRotation * Quaternion.Euler ( 0, tilt/5, tilt );
 		transform.rotation = Quaternion.Slerp ( transform.rotation, target, Time.deltaTime * smooth );
 
 		if(Brrr){
-			if(Time.time-StartJolt <= JoltTime){
-			Vector3 Jolt = new Vector3(Random.Range(-JoltAmplitude,JoltAmplitude),Random.Range(-JoltAmplitude,JoltAmplitude),Random.Range(-JoltAmplitude,JoltAmplitude));
-			// Slerp with t = 1 returns its target, so the position jumps to a new random offset
-			// within ±JoltAmplitude per axis each step.
-			transform.position = Vector3.Slerp(transform.position, Jolt, 1);
+			float JoltElapsed = Time.time-StartJolt;
+			if(JoltElapsed <= JoltTime){
+			// The position jumps to a new random offset around RestPosition each step, within the
+			// amplitude JoltOffset allows at this point of the shake.
+			transform.position = RestPosition + JoltOffset(JoltElapsed);
 			}
 		}
 		// VIBRO JOLT
 		if((Time.time-StartJolt) > JoltTime){
-			transform.position = Vector3.Slerp(transform.position, Vector3.zero, 1);
+			transform.position = RestPosition;
 			Brrr = false;
 			StartJolt = Time.time;
 		}
@@ -118,5 +126,26 @@
 		}
 	}
 
+	// Random offset for a jolt that has run for Elapsed seconds. The amplitude falls linearly from
+	// JoltAmplitude at the start to JoltAmplitude*JoltFadeTo at JoltTime, and the offset runs along
+	// the rig's own axes at rest. With JoltAmplitude 0.5, JoltTime 0.1 and JoltFadeTo 0, a step
+	// 0.05 seconds in shakes by up to 0.25 per axis.
+	Vector3 JoltOffset(float Elapsed){
+		float Left = JoltTime > 0 ? 1 - Mathf.Clamp01(Elapsed/JoltTime) : 1;
+		float Amplitude = JoltAmplitude * Mathf.Lerp(Mathf.Clamp01(JoltFadeTo), 1, Left);
+		Vector3 Jolt = new Vector3(Random.Range(-Amplitude,Amplitude),Random.Range(-Amplitude,Amplitude),Random.Range(-Amplitude,Amplitude));
+		return RestRotation * Jolt;
+	}
+
+	// Takes the rig's current position and rotation as the new rest pose, for levels that move the
+	// camera after Start. Call it while the rig is level, since any tilt it has becomes part of the
+	// rest pose. A running jolt is cut short so it does not pull the rig back to the old pose.
+	public void Recenter(){
+		RestPosition = transform.position;
+		RestRotation = transform.rotation;
+		Brrr = false;
+		StartJolt = Time.time;
+	}
+
 
 }
